The help text for a TPS translation pair and for a trim pot channel's voltage and adjustment bounds never says which unit to type or how fine a value is kept. Someone used to raw millivolt figures can enter the wrong magnitude, so each description should state both.

The Voltage description on TPSTableEntry reads "A voltage value to be translated into a percent", and the trim pot bounds talk about "the voltage input" and "the allowable percent adjustment". All of these are plain float properties, so nothing in the text tells a user whether 2.5 or 2500 is expected. The doubt is a fair one, because the record file importer divides its figures by 1000 for voltages, by 10 for TPS and by 100 for adjustments before assigning them. Someone who knows those files has seen the scaled integers, while the properties hold volts and percent.

I keep each existing sentence and follow it with a short one giving the unit and the step. I considered putting the unit into DisplayName, but that changes the labels people already know, and other code probably could look a property up by that name. A type converter on the voltages, like the FloatPercentTypeConverter already on the adjustments, would alter how values are shown and typed, which is more than missing help text calls for. The new sentences stay brief because a description area usually has little room.

Take a translation point at two and a half volts. The importer turns a raw 2500 into 2.5, yet the present description would not warn a user against typing 2500; the new one ends with "Enter volts, not millivolts; stored in steps of 0.001." For AdjustmentLow, a raw 1500 becomes 15, and the text now says to enter percent, stored in steps of 0.01 rather than the 0.1 that applies to TPS.

Only the description strings change; the property names, types, display names and the converter on the adjustments stay as they are, so the importer's assignments are unaffected. The steps follow from the importer's divisors, and they still have to be checked against the binary conversion of both classes. A test can read the DescriptionAttribute of the six properties and pin the unit and step in each, so that 0.001, 0.1 and 0.01 do not get swapped.

@@ -368,11 +368,13 @@
 	public sealed class TPSTableEntry : BinaryConfiguration
 	{
 		[DisplayName("TPS")]
-		[Description("A throttle position percent value translated from the corresponding voltage")]
+		[Description("A throttle position percent value translated from the corresponding voltage. " +
+			"Enter percent; stored in steps of 0.1.")]
 		public float TPS { get; set; }
 
 		[DisplayName("Voltage")]
-		[Description("A voltage value to be translated into a percent")]
+		[Description("A voltage value to be translated into a percent. " +
+			"Enter volts, not millivolts; stored in steps of 0.001.")]
 		public float Voltage { get; set; }
 
 		public TPSTableEntry()
@@ -522,20 +524,24 @@
 		}
 
 		[DisplayName("Voltage Low")]
-		[Description("The lower bound of the voltage input to translate voltage into percent adjustment.")]
+		[Description("The lower bound of the voltage input to translate voltage into percent adjustment. " +
+			"Enter volts, not millivolts; stored in steps of 0.001.")]
 		public float VoltageLow { get; set; }
 
 		[DisplayName("Voltage High")]
-		[Description("The upper bound of the voltage input to translate voltage into percent adjustment.")]
+		[Description("The upper bound of the voltage input to translate voltage into percent adjustment. " +
+			"Enter volts, not millivolts; stored in steps of 0.001.")]
 		public float VoltageHigh { get; set; }
 
 		[DisplayName("Adjustment Low")]
-		[Description("The lower bound of the allowable percent adjustment.")]
+		[Description("The lower bound of the allowable percent adjustment. " +
+			"Enter percent; stored in steps of 0.01.")]
 		[TypeConverter(typeof(FloatPercentTypeConverter))]
 		public float AdjustmentLow { get; set; }
 
 		[DisplayName("Adjustment High")]
-		[Description("The upper bound of the allowable percent adjustment.")]
+		[Description("The upper bound of the allowable percent adjustment. " +
+			"Enter percent; stored in steps of 0.01.")]
 		[TypeConverter(typeof(FloatPercentTypeConverter))]
 		public float AdjustmentHigh { get; set; }
 
